Every action list that shows component properties in the designer's smart tag panel has to assemble each entry by hand. It repeats the property name for the display text, the category and the description, and it adds category headings itself or leaves them out. This is easy to get wrong, and the panels end up looking different from each other.

Action lists should be able to add a set of properties in one step, in the order they give, with each category headed once. Properties without a category should appear without a heading. The existing text, category and description lookups must return what they return today.

The base class offers three lookups, GetDisplayText, GetCategory and GetDescription, and leaves the rest to the derived lists. Each lookup takes a property name and returns one string. To get one entry into the panel, a derived list has to name the property four times: once as the member name and once per lookup. The action lists for the buffered editing panel and for the navigation button do exactly that, and the shared basic list repeats the same shape. Nothing ties the four names together, so a copied line with one name left unchanged would compile and show the wrong description.

Headings are the second gap. The chart's action list adds a DesignerActionHeaderItem built from GetCategory by hand. Whether other lists do so is up to each author. The base class already knows the category of every property, so it is the natural owner of the rule that a category gets a heading once, before its first entry.

So I want one protected method that takes the item collection and any number of property names. For each name it reads the category, makes sure a heading exists for it, and then adds a DesignerActionPropertyItem with the three looked-up strings. A params array suits the callers, because a list usually knows its properties as a fixed sequence, and the order of the arguments becomes the order of the entries. I considered discovering the properties by reflection instead, but a component has far more public properties than belong in a smart tag, and the list also needs a matching member of its own for each entry. The explicit names have to stay.

The three lookups are also near copies of each other. Each calls GetCustomAttributes with inherit set to false, tests for an empty array, takes the first element, tests that for null and casts it. Since the new method leans on all three for every entry, I want the rule about which attributes count to live in one place. A private generic helper returns the first attribute of the requested type or null, and each lookup then only decides what a missing attribute means. That difference is real and has to survive: GetDisplayText falls back to the property name, while the other two give null.

The helper keeps the details that matter. It still passes false for inherit, so only attributes declared directly on the property are read. It still asks by attribute type and casts to that type, so a class derived from CategoryAttribute or DescriptionAttribute is found as before. An unknown property name still makes GetProperty return null, and the call on it still throws a NullReferenceException. I leave that alone: the existing callers get what they get today, and a misspelled name in a designer class should fail loudly, not produce a blank entry.

Take a property called Minimum with DisplayName "Lowest value", Category "Scale" and no Description. Today GetDisplayText("Minimum") gives "Lowest value", GetCategory("Minimum") gives "Scale" and GetDescription("Minimum") gives null. With the helper the three results are the same. For a property Title with none of the three attributes, the results are "Title", null and null, both now and afterwards.

Now suppose a list wants Title, Minimum and Maximum, where Maximum is also in "Scale". Under the present lines its author writes three property items with nine lookups and has to remember a heading. With the new method, one call on an empty collection leaves four entries: the Title item, a heading "Scale", the Minimum item and the Maximum item. Title gets no heading because its category is null, and an empty category is treated the same way, since a blank heading line helps nobody.

The check for an existing heading deserves care. I look through the collection for a DesignerActionHeaderItem whose Category equals the property's category, rather than comparing display text. A heading created from a single string uses that string as its category too, so the heading the chart list adds itself would be recognised. A heading with friendlier wording but the same category also counts, so a list can supply its own wording first and not get a second one. Checking the collection instead of remembering the previous category also covers two separate calls on the same collection, and names whose categories alternate.

Alternating categories raise the question of where the entry goes. I simply append it, and rely on the panel grouping items by their category, so a later "Scale" property lands with the earlier ones even when something else sits between them. Inserting at a computed index would duplicate that work and would make the collection's order differ from the order the caller gave.

One condition belongs in the method's documentation. The designer reads and writes the value through the action list, while the texts come from the component, so each name must exist on both. The hand-written entries already depend on this. If a name is unknown on the component, the exception comes from the category lookup, before a heading or item for that name is added, though entries for earlier names are already in the collection. The action list is then unusable anyway, so I see no reason to undo them. The search needs the System.Linq namespace, which is a small addition since the expression types from the same family are already imported.

Tests should pin down both halves. For the lookups: a property with all three attributes, one with none, and an override whose base property carries the attributes, which must still count as having none. For the new method: the four-entry example above in exact order, a second call that adds no second heading, a heading already placed by the caller, and an uncategorised property. Existing action lists can keep assembling their entries as they do; moving them over is a separate step, and probably one to take panel by panel, because new headings would change how they look.

@@ -2,13 +2,15 @@
  * Base class for component designer action lists. Property metadata is read by reflection from the
  * attributes declared on the component's property, and property values are written through
  * TypeDescriptor. A "Sharing..." item runs ShareControl, which opens a sharing dialog for the Node
- * held in the control's Tag.
+ * held in the control's Tag. AddPropertyItems builds the items for a set of properties, each category
+ * under its own header.
  */
 namespace Obtanix.ToolKit.Design
 {
    using System;
    using System.ComponentModel;
    using System.ComponentModel.Design;
+   using System.Linq;
    using System.Linq.Expressions;
    using System.Windows.Forms;
    using Obtanix.DataAccess;
@@ -37,44 +39,57 @@
 
       protected string GetDisplayText(string propertyName)
       {
-         // Only attributes declared directly on the property are read, because inherit is false. A
-         // property name that does not exist gives null from GetProperty, and this line throws.
-         var attribute =
-             Component.GetType().GetProperty(propertyName).GetCustomAttributes(typeof (DisplayNameAttribute), false);
-         // With no DisplayName attribute, the raw property name is the display text, so a caller
-         // always gets a string.
-         if (attribute.Length == 0) return propertyName;
-
-         var firstAttribute = attribute[0];
-         if (firstAttribute == null) return propertyName;
-
-         return ((DisplayNameAttribute) firstAttribute).DisplayName;
+         var attribute = GetPropertyAttribute<DisplayNameAttribute>(propertyName);
+         // With no DisplayName attribute, the raw property name is the display text.
+         return attribute == null ? propertyName : attribute.DisplayName;
       }
 
       protected string GetCategory(string propertyName)
       {
-         var attribute =
-            Component.GetType().GetProperty(propertyName).GetCustomAttributes(typeof(CategoryAttribute), false);
+         var attribute = GetPropertyAttribute<CategoryAttribute>(propertyName);
          // Unlike GetDisplayText, a missing attribute gives null, so callers must accept that no
          // category is set.
-         if (attribute.Length == 0) return null;
-
-         var firstAttribute = attribute[0];
-         if (firstAttribute == null) return null;
-
-         return ((CategoryAttribute)firstAttribute).Category;
+         return attribute == null ? null : attribute.Category;
       }
 
       protected string GetDescription(string propertyName)
       {
-         var attribute = Component.GetType().GetProperty(propertyName).GetCustomAttributes(typeof(DescriptionAttribute), false);
+         var attribute = GetPropertyAttribute<DescriptionAttribute>(propertyName);
          // A missing attribute gives null, the same as in GetCategory.
-         if (attribute.Length == 0) return null;
+         return attribute == null ? null : attribute.Description;
+      }
 
-         var firstAttribute = attribute[0];
-         if (firstAttribute == null) return null;
+      /// <summary>
+      /// Adds an item for each named property, in the order given, and a header before the first item
+      /// of each category. Each name must exist on the component, which supplies the texts, and on the
+      /// action list, through which the designer reads and writes the value.
+      /// </summary>
+      protected void AddPropertyItems(DesignerActionItemCollection items, params string[] propertyNames)
+      {
+         foreach (string propertyName in propertyNames)
+         {
+            string category = GetCategory(propertyName);
+            AddCategoryHeader(items, category);
+            items.Add(new DesignerActionPropertyItem(propertyName, GetDisplayText(propertyName), category, GetDescription(propertyName)));
+         }
+      }
 
-         return ((DescriptionAttribute)firstAttribute).Description;
+      private static void AddCategoryHeader(DesignerActionItemCollection items, string category)
+      {
+         // A property without a category is shown without a header.
+         if (string.IsNullOrEmpty(category)) return;
+
+         // Compare the category, not the text, so a header the caller worded differently also counts.
+         bool hasHeader = items.OfType<DesignerActionHeaderItem>().Any(header => header.Category == category);
+         if (!hasHeader) items.Add(new DesignerActionHeaderItem(category));
+      }
+
+      private TAttribute GetPropertyAttribute<TAttribute>(string propertyName) where TAttribute : Attribute
+      {
+         // Only attributes declared directly on the property are read, because inherit is false. A
+         // property name that does not exist gives null from GetProperty, and this line throws.
+         var attributes = Component.GetType().GetProperty(propertyName).GetCustomAttributes(typeof(TAttribute), false);
+         return attributes.Length == 0 ? null : (TAttribute)attributes[0];
       }
 
       protected void AddSharingItem(DesignerActionItemCollection items)
